Two of the tests check that creating an observation is answered before its title update by comparing positions in the server's list of served requests. That comparison passes when the create was never served at all, because a missing entry gives a position of -1, which counts as "earlier". Two waits also read the server's store without the lock that every other store read in the file takes. The order checks should fail unless both requests were served in the right order, and report what was served when they fail. The waits should read the store under its lock.

Two tests check request order the same way. The first saved-observation test and the offline test both assert that `app.Store.Served.IndexOf("POST post/{id}")` is less than `app.Store.Served.IndexOf("PUT post/{id}/title")`. `IndexOf` returns -1 for an entry that is not in the list. If the POST never reached the server, the left side is -1, and -1 is less than any index the PUT can have. The assertion then passes. So the check that is meant to prove the queue sends the dependent PUT after its POST cannot catch a missing POST.

Here is a concrete case. Say Served holds "GET x" and then "PUT post/{id}/title". Today that gives -1 < 1, which is true, and the test is green. Under the new check the POST lookup is -1, so the check fails and the message lists both served entries. With "POST post/{id}" at index 0 and the PUT at index 1, the old and new checks both pass.

I want a small static helper next to `Held` and `Child` that takes the two templates. It reads `Served` under `lock (app.Store)`, finds both positions, and throws an `XunitException` when either one is missing or the later one comes first. The message follows the style of `Held`'s timeout and includes the whole served list, so a failure shows what actually happened. I prefer this to repeating a longer `Assert.True` in both tests with extra `>= 0` checks. One shared definition keeps the two order checks identical, and a plain `Assert.True` would only report "False".

The other problem is the lock. The file's own header says every read of the store is taken under its lock, and `Held` does this on every try. Two places break that rule.

The first is the achievement test. It waits with `app.Until(() => app.Store.Served.Contains("GET member/{id}/achievements/{tree}"))`, and that lambda reads `Served` while the in-process server may be appending to it. I wrap the lambda body in `lock (app.Store)`, so it becomes a statement lambda that returns the same bool. Its meaning does not change.

The second is the delete test. It polls with `Made(app).Any()` in the loop condition, which enumerates `Posts` without the lock while the server is removing from that collection. That enumeration can fail partway or see a list that is changing under it. I restructure the loop in the same shape as `Held`: it sleeps 200 ms between tries, takes the lock on each try, and breaks once no recent post is left. The 30-second bound stays. The final `Assert.Empty` under the lock is untouched, so the test still fails if the post survives the wait. I also adjust the comment above the loop so it mentions the lock.

There are some edge cases. The helper uses the first occurrence of each template, just as the old comparison did. In the offline test, Served comes from the store that is carried over to the restarted server. The earlier check has already shown that no POST was served while the server was down, so the first POST found is the one sent after the restart. Equal positions cannot occur for two different templates, so "the later one comes before the first" is the only ordering failure I need to test for. The helper lives inside the test class and is static, like `Held`, so no other code depends on it.

No check is loosened. Both order checks now also require that each request was served. The `Until` and delete waits keep their conditions and only gain the lock. I update the comment above the first order check to say that both requests must have been served, so that it stays accurate.

@@ -68,6 +68,23 @@
                 return app.Store.Organisations[0].Members.First(m => m.ForeName == foreName).Id;
         }
 
+        /// <summary>
+        /// Asserts that the server answered both request templates and answered the first before
+        /// the later one. A missing template would give IndexOf -1, which must not pass as coming
+        /// first; the message lists what was served.
+        /// </summary>
+        static void ServedBefore(AppSession app, string first, string later)
+        {
+            lock (app.Store)
+            {
+                var served = app.Store.Served;
+                var firstAt = served.IndexOf(first);
+                var laterAt = served.IndexOf(later);
+                if (firstAt < 0 || laterAt < 0 || laterAt < firstAt)
+                    throw new Xunit.Sdk.XunitException("Expected " + first + " to be served before " + later + ".\nServed:\n" + string.Join("\n", served));
+            }
+        }
+
         [Fact]
         public void SavedObservationReachesTheServerWithEachField()
         {
@@ -84,10 +101,9 @@
                 var post = Held(app, p => p.NextSteps == "Try water" && p.DateRecorded.Day == 1);
                 // AllEmployees matches the sharing option the form opened with.
                 Assert.Equal(("Sand play", "Built a castle", EmployeePublishOption.AllEmployees), (post.Title, post.Notes, post.EmployeePublishOption));
-                // Creating the post must be served before its title update, so the queue sends the
-                // dependent PUT after the POST.
-                lock (app.Store)
-                    Assert.True(app.Store.Served.IndexOf("POST post/{id}") < app.Store.Served.IndexOf("PUT post/{id}/title"));
+                // Creating the post must be served, and served before its title update, so the
+                // queue sends the dependent PUT after the POST.
+                ServedBefore(app, "POST post/{id}", "PUT post/{id}/title");
 
                 // back closes the observation alone (a phone would not leave the app), and a pull brings the
                 // server's copy, still shared with all staff
@@ -135,7 +151,11 @@
                 app.Do("tap Add a target", "Early Years Foundation Stage");
                 app.Do("pick Early Years Foundation Stage", "Communication and Language");
                 // With one child tagged, the tree shows that child's earlier attainments (fetched while it shows).
-                app.Until(() => app.Store.Served.Contains("GET member/{id}/achievements/{tree}"));
+                app.Until(() =>
+                {
+                    lock (app.Store)
+                        return app.Store.Served.Contains("GET member/{id}/achievements/{tree}");
+                });
                 app.Do("tap Communication and Language", "Listens attentively");
                 app.Do("tap Listens attentively in a range of situations", "Attainment level");
                 app.Do("pick Expected", "situations | Expected");
@@ -177,10 +197,12 @@
                 app.Do("tap Delete", "Are you sure you want to delete this post?");
                 app.Do("answer Yes", "Add an observation");
 
-                // Polls for up to 30 seconds until no recent post is left, then asserts under the
-                // lock.
-                for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && Made(app).Any();)
-                    Thread.Sleep(200);
+                // Polls every 200 ms for up to 30 seconds, reading the store under its lock, until
+                // no recent post is left, then asserts under the lock.
+                for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(200))
+                    lock (app.Store)
+                        if (!Made(app).Any())
+                            break;
                 lock (app.Store)
                     Assert.Empty(Made(app));
             }
@@ -391,8 +413,7 @@
                     // The next write starts the queue, which sends what waited first.
                     app.Send("type BorderedEditor #1 = Back online");
                     Held(app, p => p.Title == "Offline" && p.Notes == "Back online");
-                    lock (app.Store)
-                        Assert.True(app.Store.Served.IndexOf("POST post/{id}") < app.Store.Served.IndexOf("PUT post/{id}/title"));
+                    ServedBefore(app, "POST post/{id}", "PUT post/{id}/title");
                 }
             }
         }
